When the user grants only approximate location, the app treats it as a refusal. It then reports location as unavailable and never asks again. Some screens only need a rough position. I want an opt-in setting that accepts approximate location as enough. The default stays strict.

Today `LocationServicesEnabled` asks for both coarse and fine location. It then judges the answer only by `results[1]`, the fine entry. `HasRequiredLocationPermissions` likewise tests only `AccessFineLocation`. So a user who grants approximate location but not precise location hits a dead end. The prompt result has fine denied, so `_granted` becomes false and the method returns false. On every later call the fine-only permission check fails, `_granted` is false, and the method returns false without asking again. Android lets users pick approximate only, so this case is real. For any feature that would work with a network-based fix, it means location is reported as off although coarse permission is held.

I want this as an option rather than a change of default. The existing comments state on purpose that approximate alone counts as a refusal, and callers that need precise positions probably rely on that. A public `AcceptApproximateLocation` property defaulting to false fits best. The instance is built by the IoC container through `ConstructSingletonAndRegister<ILocationHelper, LocationHelper>()`, so a new constructor parameter would disturb that registration. A settable property leaves construction as it is.

The rule has to hold in both checks, or they drift apart. If only the prompt check accepted coarse, the first call would pass, but later calls would fall into the `_granted` branch or re-prompt. So the permission check also accepts `AccessCoarseLocation` when the option is on. The prompt check then reads `results[0]` as well, which means the array order matters for index 0 too, and the comment on the array has to say so. The setting should be chosen before the first call, because a remembered refusal still short-circuits.

Take results of [Granted, Denied]. Today this gives `_granted = false` and a return of false. With the option on, it falls through to the provider query and returns true when the network provider is enabled. With only fine granted, both versions behave alike. A test should pin down the approximate-only case with the option on and with it off.

@@ -54,7 +54,7 @@
                     return false;
                 }
                 // Keep this order: the result check below reads index 1, which must stay the fine
-                // location entry.
+                // location entry, and index 0, which must stay the coarse location entry.
                 var permissions = new[]
                 {
                      Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation
@@ -69,8 +69,11 @@
                     // query, continue off the calling thread.
                     var results = await activity.RequestPermissionsAsync(permissions, PermissionRequest.LocationPermissionRequestCode).ConfigureAwait(false);
                     // The second result, fine location, is the one HasRequiredLocationPermissions
-                    // checks, so approximate location alone counts as a refusal.
-                    if (results[1] == Permission.Denied)
+                    // checks, so approximate location alone counts as a refusal unless
+                    // AcceptApproximateLocation is set, in which case the first result, coarse
+                    // location, is enough.
+                    if (results[1] == Permission.Denied
+                        && !(AcceptApproximateLocation && results[0] == Permission.Granted))
                     {
                         _granted = false;
                         return false;
@@ -87,6 +90,12 @@
             return locationManager.IsProviderEnabled(LocationManager.GpsProvider) || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
+        /// <summary>
+        /// When true, approximate (coarse) location alone is enough; by default only fine
+        /// location counts. Set it before the first call, since a refusal is remembered.
+        /// </summary>
+        public bool AcceptApproximateLocation { get; set; }
+
         private bool HasRequiredLocationPermissions()
         {
             // Runtime permissions start at API 23 (M); earlier versions grant them at install
@@ -96,9 +105,13 @@
                 return true;
             }
 
-            // Only fine location is tested, so coarse location alone counts as missing, in step
-            // with the prompt result check.
+            // Only fine location is tested unless AcceptApproximateLocation is set, in which case
+            // coarse location also counts, in step with the prompt result check.
             if (Application.Context.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            {
+                return true;
+            }
+            if (AcceptApproximateLocation && Application.Context.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted)
             {
                 return true;
             }
